Bolt groups and weld groups are always registered next to the full connections, so a deployment that only wants full connections has no way to leave them out short of a separate build. Please make this a choice that can be made when the program starts. Setting the environment variable CONNECTION_DESIGN_OMIT_ELEMENT_GROUPS to true, in any letter case, should leave both groups without a view model and report from this component. With the variable unset, or holding anything else, both must be registered exactly as today, and no other connection may be affected.

RegisterTypes makes one RegisterConnectionViewModel call for BoltGroup and one for WeldGroup, each with its view model and report, and both calls are unconditional. The comment above them says that they go through the same generic call as the full connections and that the registry draws no distinction. So a host that asks this component to register its types gets the two groups whether it wants them or not. Nothing is broken in that. What is missing is a way to say that an installation is about full connections only, without the loose groups beside them.

The first question is where such a choice can enter. A constructor argument looks natural, but the class is internal, and its own comment says the host has to reach it through IConnectionDesignComponent. A host working that way has no good place to pass an argument, and an extra constructor would probably stay unused. Adding a parameter to RegisterTypes would change the interface, which belongs to the framework and which other components probably implement as well. That is far too wide a change for one small option.

A compilation symbol would also do it, but then the choice is made when the assembly is built, and every installation that wants the other answer needs its own binary. An environment variable avoids all of this. It needs only the standard library and leaves the interface alone. It can be set for a machine, a user or a single process, and a host can even set it for itself before it calls RegisterTypes. I read it inside a private property each time registration runs, so there is no stored state that depends on when the class is first touched.

For the value I want one plain rule. bool.TryParse accepts true and false in any letter case, ignores surrounding white space, and returns false for a null string instead of throwing. Combining its result with the parsed value means only a real true switches the groups off. With the variable unset, today's lines register both groups, and the new lines do the same, because TryParse fails on null and the condition lets both calls through. With the variable set to True, today's lines still register both, while the new lines skip both.

The less obvious values all fall on the safe side. An empty string, the text false, and the digit 1 each leave the groups registered, since none of them parses to true. The digit could surprise someone who is used to 1 meaning on, so the comment on the variable name says that only the text true counts. I prefer that to a list of accepted spellings, because a mistyped value then keeps the present behaviour instead of silently taking something away.

Both calls go under a single condition. They are the two entries the comment already treats as a pair, and switching them separately would mean two settings for one decision. The calls keep their type arguments and their order, so a registry that cares about order sees the same sequence as before when the option is off. The tubular registrations that follow stay outside the condition, and I add a short remark so that nobody later places a full connection inside it by accident.

Some comments need to follow. The class summary says that each model type is registered, which no longer holds once the option is on, so it has to mention the exception. The summary on RegisterTypes says that both members are explicit interface implementations, and that nothing in the class calls itself. With a private constant and property added, that wording has to speak of the interface members only.

A test should pass a recording registerer through the interface and compare the registered model types with the variable unset, set to true, set to TRUE, and set to 1. Only the two middle cases should lack BoltGroup and WeldGroup, and everything else should match in content and order. It must restore the variable afterwards. One thing still has to be checked: how the host treats a saved design that contains a group when the option is on, since it will find no view model for it from this component.

@@ -1,3 +1,4 @@
+using System;
 using ConnectionDesignFramework.Framework;
 using ConnectionDesignFramework.Registry;
 
@@ -9,7 +10,8 @@
     /// name as its enclosing namespace, so inside it an unqualified Connections resolves to
     /// AISCConnectionDesignVM.Connections, while the model types are written out in full to reach
     /// the other namespace. Keep that pattern when adding entries, or a model name may resolve to
-    /// the wrong type.
+    /// the wrong type. The bolt group and weld group entries can be left out at run time through the
+    /// environment variable named in OmitElementGroupsVariable.
     /// </summary>
     internal class AISCConnectionDesignVM : IConnectionDesignComponent
     {
@@ -20,9 +22,24 @@
         string IConnectionDesignComponent.Name => "AISC connection's View Model";
 
         /// <summary>
-        /// Both members are explicit interface implementations, so they can only be reached through
+        /// Environment variable that leaves the bolt group and weld group unregistered. Only the
+        /// text true, in any letter case, does so. Any other value, or none, registers both.
+        /// </summary>
+        private const string OmitElementGroupsVariable = "CONNECTION_DESIGN_OMIT_ELEMENT_GROUPS";
+
+        private static bool OmitElementGroups
+        {
+            get
+            {
+                bool omit;
+                return bool.TryParse(Environment.GetEnvironmentVariable(OmitElementGroupsVariable), out omit) && omit;
+            }
+        }
+
+        /// <summary>
+        /// Both interface members are explicit implementations, so they can only be reached through
         /// an IConnectionDesignComponent reference, never on an AISCConnectionDesignVM variable.
-        /// The class is internal and nothing in it constructs or calls itself, so the host has to
+        /// The class is internal and nothing in it constructs it or calls them, so the host has to
         /// reach it through the interface.
         /// </summary>
         void IConnectionDesignComponent.RegisterTypes(IConnectionDesignComponentRegisterer Registry)
@@ -328,17 +345,22 @@
 
             // Bolt groups and weld groups are registered through the same generic call as the full
             // connections. The registry makes no separate distinction for them here.
-            Registry.RegisterConnectionViewModel<
-                AISCConnectionDesign.Connections.BoltGroup,
-                Connections.BoltGroup_VM,
-                Connections.BoltGroup_Report
-                >();
-
-            Registry.RegisterConnectionViewModel<
-                AISCConnectionDesign.Connections.WeldGroup,
-                Connections.WeldGroup_VM,
-                Connections.WeldGroup_Report
-                >();
+            // Only these two entries belong inside the condition. Full connections are always
+            // registered.
+            if (!OmitElementGroups)
+            {
+                Registry.RegisterConnectionViewModel<
+                    AISCConnectionDesign.Connections.BoltGroup,
+                    Connections.BoltGroup_VM,
+                    Connections.BoltGroup_Report
+                    >();
+
+                Registry.RegisterConnectionViewModel<
+                    AISCConnectionDesign.Connections.WeldGroup,
+                    Connections.WeldGroup_VM,
+                    Connections.WeldGroup_Report
+                    >();
+            }
 
             Registry.RegisterConnectionViewModel<
                 AISCConnectionDesign.Connections.TubularMitredKneeBCF,
